The fresh-press rule (pressed this frame, released last frame, unless a held button should count) is written out separately for face buttons and for the d-pad. Both also pass results through a shared scratch slot that keeps values between calls. The rule should live in one place, with no state carried from call to call.

Check_ButtonPressed and Check_DpadPressed each run a switch that copies a current and a previous ButtonState into the static temp_States array. Each then ends with the same expression: temp_States[0] == ButtonState.Pressed && (checkAmHeld || temp_States[1] == ButtonState.Released). The scratch array exists only to carry two values from the switch to that return line, and it is shared between both methods. If the switch matches no case, the return reads whatever the previous call left there. That can only happen with an out-of-range enum value, but a stale read is still an odd fallback for a query that should be stateless.

I want one small helper that takes the current state, the previous state and checkAmHeld, and returns the edge test. Each case arm then returns the helper's result directly, and the method falls through to return false. The other option is to keep temp_States and only pull out the final comparison. That would still leave the hidden hand-off through a static field. Calling the helper straight from each case removes the field's last use, so I drop the temp_States declaration too. temp_Buttons and temp_DPads stay, and so does the comment calling them scratch arrays for the Check_ methods.

Behaviour for valid buttons does not change. Take A pressed now and released last frame: the old code gives Pressed && (false || true), which is true, and so does the helper. If A is held on both frames, both versions give false unless checkAmHeld is true, which makes both true. D-pad Up works the same way. For an undefined value such as (MenuButton_Main)5, the old method returns a result built from the previous call's leftovers; the new one returns false. I believe no caller passes such a value, since CheckJoystickMenuButton, CheckJoystickAxisDown and UI_Keystrokes use named members.

A test should pin the four combinations of current and previous state, with and without checkAmHeld, for one face button and one d-pad direction. It should also check that an undefined enum value gives false however the previous query came out.

@@ -62,7 +62,6 @@
 	/// </summary>
 	private static GamePadButtons[] temp_Buttons = new GamePadButtons[2];
 	private static GamePadDPad[] temp_DPads = new GamePadDPad[2];
-	private static ButtonState[] temp_States = new ButtonState[2];
 
 	/// <summary>
 	/// While this popup exists, CheckJoystickJoin ignores every pad.
@@ -193,12 +192,12 @@
 
 		switch (inButton)
 		{
-			case MenuButton_Main.Pause: temp_States[0] = temp_Buttons[0].Start; temp_States[1] = temp_Buttons[1].Start; break;
-			case MenuButton_Main.Submit: temp_States[0] = temp_Buttons[0].A; temp_States[1] = temp_Buttons[1].A; break;
-			case MenuButton_Main.Cancel: temp_States[0] = temp_Buttons[0].B; temp_States[1] = temp_Buttons[1].B; break;
-		}
-
-		return (temp_States[0] == ButtonState.Pressed && (checkAmHeld || temp_States[1] == ButtonState.Released));
+			case MenuButton_Main.Pause: return IsFreshPress(temp_Buttons[0].Start, temp_Buttons[1].Start, checkAmHeld);
+			case MenuButton_Main.Submit: return IsFreshPress(temp_Buttons[0].A, temp_Buttons[1].A, checkAmHeld);
+			case MenuButton_Main.Cancel: return IsFreshPress(temp_Buttons[0].B, temp_Buttons[1].B, checkAmHeld);
+		}
+
+		return false;
 	}
 	public static bool Check_DpadPressed(MenuButton_Dpad inButton, int inJoystick, bool checkAmHeld)
 	{
@@ -207,13 +206,20 @@
 
 		switch (inButton)
 		{
-			case MenuButton_Dpad.Left: temp_States[0] = temp_DPads[0].Left; temp_States[1] = temp_DPads[1].Left; break;
-			case MenuButton_Dpad.Right: temp_States[0] = temp_DPads[0].Right; temp_States[1] = temp_DPads[1].Right; break;
-			case MenuButton_Dpad.Up: temp_States[0] = temp_DPads[0].Up; temp_States[1] = temp_DPads[1].Up; break;
-			case MenuButton_Dpad.Down: temp_States[0] = temp_DPads[0].Down; temp_States[1] = temp_DPads[1].Down; break;
-		}
-
-		return (temp_States[0] == ButtonState.Pressed && (checkAmHeld || temp_States[1] == ButtonState.Released));
+			case MenuButton_Dpad.Left: return IsFreshPress(temp_DPads[0].Left, temp_DPads[1].Left, checkAmHeld);
+			case MenuButton_Dpad.Right: return IsFreshPress(temp_DPads[0].Right, temp_DPads[1].Right, checkAmHeld);
+			case MenuButton_Dpad.Up: return IsFreshPress(temp_DPads[0].Up, temp_DPads[1].Up, checkAmHeld);
+			case MenuButton_Dpad.Down: return IsFreshPress(temp_DPads[0].Down, temp_DPads[1].Down, checkAmHeld);
+		}
+
+		return false;
+	}
+	/// <summary>
+	/// Pressed now and Released last frame, or just Pressed now when checkAmHeld.
+	/// </summary>
+	static bool IsFreshPress(ButtonState inNow, ButtonState inBefore, bool checkAmHeld)
+	{
+		return (inNow == ButtonState.Pressed && (checkAmHeld || inBefore == ButtonState.Released));
 	}
 
 	/// <summary>
